A PopulationSampleRate that is not ProviderDefault, SystemDefault or a whole number, in an Event attribute or in DefaultSettings, makes the manifest parse throw a raw FormatException or OverflowException. The caller gets no entry in Errors and no hint of which event or setting was wrong. Such a value should instead be reported like any other manifest error, saying where it came from and what is wrong, and ParseFile/ParseXml should return false. When an event fails, the errors should also say which event it was. Valid manifests must parse exactly as they do now.

Today the population sample value is parsed in two places, the PopulationSampleRate attribute on an Event and the PopulationSampleRate element inside DefaultSettings. Both call XCEFile.ParsePopulationSample directly. That method handles the two keywords and otherwise returns the result of Convert.ToUInt32(val). Its own comment says what happens next: text that is not a number, a negative value or one above UInt32.MaxValue throws, and nothing in the parse catches it. The exception goes straight out of ParseXml and ParseFile, past the Errors list that every other problem in the manifest is written to.

For a caller this is the worst kind of failure. The command-line generator checks the bool from ParseFile and prints xce.Errors, and it probably has no catch around that call, so a typo like PopulationSampleRate="half" most likely ends in an unhandled FormatException. The stack trace names neither the event nor the setting. Other malformed pieces of the manifest, such as an event without attributes or a missing end tag, end up as readable lines in Errors, and this case should too.

The plumbing to report it exists only in part. Every attribute callback returns bool, but ProcessAttributes throws that result away, and a comment says so: one attribute can never stop the loop. So even if ProcessEventAttribute noticed a bad value and returned false, parsing would carry on as if nothing happened. ProcessTextElements does honour its callback's result, but its comment says every callback returns true and that the branch can only fail through an exception. After this change both of those are no longer true.

My plan has four parts. ProcessAttributes will respect a false from its callback. A parsing helper will turn the two exceptions into an error line. The two call sites will use that helper and return false on failure. And when an event fails, one more line will give its position and name. The existing top-level texts all stay as they are. The tests rely on "Event attributes are not well formed" and "No matching end tag for:  EtxManifest" being present word for word, so I only add lines and change no existing message.

For the helper I add a second ParsePopulationSample that takes the ParserContext, a label for the setting, the value and an out result, and returns bool. Inside it calls the existing one-argument method in a try block and catches FormatException and OverflowException separately, so the message can say which of the two went wrong. I leave the public one-argument method as it is. Its behaviour, exceptions included, stays the same for any outside caller, and I only reword its comment to say that the manifest parser now catches these through the overload.

I thought about swapping Convert.ToUInt32 for uint.TryParse, which looks cleaner. But Convert.ToUInt32 on a string uses the current culture with integer number styles, and it turns null into 0. Matching that set of accepted inputs exactly with TryParse means re-stating those rules, and any small difference would change which manifests parse today. Wrapping the real call keeps the accepted values identical and costs only a try/catch. A bad value is a rare path, so the cost of an exception there does not matter.

The label is built by the caller, so the message says where the value came from. For DefaultSettings it is "DefaultSettings PopulationSampleRate". For an event it is "Event" plus the event's name in quotes when Name is already set, then "PopulationSampleRate". XmlReader gives attributes in document order, so the name only shows up if the Name attribute comes before PopulationSampleRate. Otherwise the label just says "Event". I do not try to look ahead for the name. The extra per-event line from ParseEvents covers that case anyway.

In ProcessAttributes, a false from the callback now ends the loop. First it calls reader.MoveToElement so the reader is not left on an attribute node, matching what the normal exit does, and then it returns false. Only ProcessEventAttribute can return false today. The part and field attribute callbacks always return true, so PartB, PartC and Field parsing are untouched. The "no attributes at all" case still fails at MoveToFirstAttribute as before.

ParseEvents now takes the id into a local before calling Parse, and uses it in a new line "Event N could not be parsed", with the name in quotes when it is known. That line comes just before the existing "Parsing Events block failed". Ids still start at 1 and rise by one per event, and the counter still moves on for a failed event, so the comment above it stays true. The new line also shows up for the old failure cases, such as an event without attributes. There it sits next to the unchanged "Event attributes are not well formed" line, so tests that use Contains on that text still pass.

Take a manifest whose second event is Name="Kill" PopulationSampleRate="half". Today ParseFile throws FormatException and Errors stays empty. After the change ParseFile returns false, and Errors holds these lines in order: "Event 'Kill' PopulationSampleRate value 'half' is not ProviderDefault, SystemDefault or a whole number", then "Event attributes are not well formed", then "Event 2 'Kill' could not be parsed", then "Parsing Events block failed", then "Parsing Events tag had errors". No event after it is read, because a failing block already stops the parse today.

For DefaultSettings containing PopulationSampleRate with the text -1, Convert.ToUInt32 throws OverflowException today. After the change the callback records "DefaultSettings PopulationSampleRate value '-1' is outside the range 0 to 4294967295" and returns false. ProcessTextElements gives that false back at once, without reading to the end tag, and ProcessElement adds the existing "DefaultSettings block had errors". DefaultPopulationSample is set to the default enum value through the out parameter, but the parse has failed anyway, so that value is never used.

Valid values behave exactly as before. "ProviderDefault", "SystemDefault" and numbers like "25" go through the same one-argument method and get the same enum values, and the true result means nothing is returned early. The existing test that expects (EtxPopulationSample)25 as DefaultPopulationSample still passes. The out argument writes straight to the PopulationSampleRate and DefaultPopulationSample fields, which C# allows for fields of a class.

There is nothing else to change. The overload is internal-facing in purpose, but I make it public static to match its sibling, and overloading by arity does not affect any existing call. The comments in ProcessAttributes, ProcessTextElements and ParsePopulationSample are the ones that would become false, so each gets reworded. The ProcessEventAttribute comment about not failing on unknown attributes stays true, since unknown names are still ignored.

Tests should pin down a non-numeric event PopulationSampleRate: ParseFile returns false, no exception is thrown, and the Errors list holds the exact specific message and the "Event 2 'Kill' could not be parsed" line. They should also check that a negative or too-large DefaultSettings value gives the range message plus "DefaultSettings block had errors", that an event whose PopulationSampleRate comes before Name gets the label without a name, and that the existing manifest still parses with the same defaults.

@@ -111,8 +111,14 @@
 
 			do
 			{
-				// The callback's result is ignored, so one attribute can never stop the loop.
-				processAttributeCallback(ctx, reader.LocalName, reader.Value);
+				// A callback returns false when it rejects a value it understands. That stops the
+				// loop and fails the element; the callback has already added its own error.
+				if (!processAttributeCallback(ctx, reader.LocalName, reader.Value))
+				{
+					// get back to the element so the caller is not left on an attribute
+					reader.MoveToElement();
+					return false;
+				}
 			}
 			while (reader.MoveToNextAttribute());
 
@@ -140,7 +146,13 @@
 			}
 			else if (name == "PopulationSampleRate")
 			{
-				PopulationSampleRate = XCEFile.ParsePopulationSample(val);
+				// A value that is not a keyword or a whole number is reported and fails the
+				// event, instead of throwing out of the parse.
+				string setting = "Event" + (Name != null ? " '" + Name + "'" : "") + " PopulationSampleRate";
+				if (!XCEFile.ParsePopulationSample(ctx, setting, val, out PopulationSampleRate))
+				{
+					return false;
+				}
 			}
 
 
@@ -526,8 +538,8 @@
 				// name/value pair
 				else if (reader.NodeType == XmlNodeType.Text )
 				{
-					// Every callback shown returns true, so this branch only fails through an
-					// exception.
+					// The DefaultSettings callback returns false for a PopulationSampleRate it
+					// cannot read, after recording why. Reading then stops before the end tag.
 					if (!processTextElement(ctx, prevName, reader.Value ))
 						return false;
 				}
@@ -601,8 +613,12 @@
 					XCEEvent e = new XCEEvent();                   
 					// Ids start at 1 and rise by one per event in manifest order. The counter also
 					// advances for an event that fails, but parsing stops there.
-					if (!e.Parse(ctx, fillOutTemplateData, eventCounter++, reader))
+					uint id = eventCounter++;
+					if (!e.Parse(ctx, fillOutTemplateData, id, reader))
 					{
+						// Say which event failed, counting from 1 in manifest order, and give its
+						// name when its attributes got that far.
+						ctx.Errors.Add("Event " + id + (e.Name != null ? " '" + e.Name + "'" : "") + " could not be parsed");
 						ctx.Errors.Add("Parsing Events block failed");
                     return false;
 					}
@@ -661,11 +677,36 @@
 			if ("ProviderDefault" == val) return EtxPopulationSample.UseProviderPopulationSample;
 			// Anything other than these two keywords must be a decimal number. Convert.ToUInt32
 			// throws on text that is not a number, on a negative value or on one above
-			// UInt32.MaxValue, and the exception leaves the parse uncaught.
+			// UInt32.MaxValue. The manifest parser catches these through the overload below and
+			// reports them as errors; direct callers of this method still get the exception.
 			if ("SystemDefault" == val) return EtxPopulationSample.UseSystemPopulationSample;
 
 			// otherwise we have a number
 			return (EtxPopulationSample)Convert.ToUInt32(val);
+		}
+
+		// Reads a PopulationSampleRate value for the manifest parser. A value that is not
+		// ProviderDefault, SystemDefault or a whole number fitting in a UInt32 is recorded in
+		// ctx.Errors, prefixed with the setting it came from, and false is returned instead
+		// of throwing.
+		public static bool ParsePopulationSample(ParserContext ctx, string setting, string val, out EtxPopulationSample sample)
+		{
+			try
+			{
+				sample = ParsePopulationSample(val);
+				return true;
+			}
+			catch (FormatException)
+			{
+				ctx.Errors.Add(setting + " value '" + val + "' is not ProviderDefault, SystemDefault or a whole number");
+			}
+			catch (OverflowException)
+			{
+				ctx.Errors.Add(setting + " value '" + val + "' is outside the range 0 to " + UInt32.MaxValue);
+			}
+
+			sample = default(EtxPopulationSample);
+			return false;
 		}
 
 		// The reader will be positioned on top of the <DefaultSettings> element
@@ -687,7 +728,11 @@
 				}
 				else if(name == "PopulationSampleRate")
 				{
-					DefaultPopulationSample = ParsePopulationSample(val);
+					// A bad value is recorded and stops the DefaultSettings block
+					if (!ParsePopulationSample(ctx, "DefaultSettings PopulationSampleRate", val, out DefaultPopulationSample))
+					{
+						return false;
+					}
 				};
 
 			return true;
